When one of these HUD tests breaks, the failure often says nothing useful. A missing label in `Row` fails with a generic "no matching element" error. A label with no button beside it fails with a null reference. A minimap that was never built, or a missing part of it, also fails with a null reference. A wrong panel type in `Left` or `At` fails with a bare cast error. A tour that never wrote screenshots fails inside `Directory.GetFiles`.

Each failure should instead say what the test was looking for and what was actually there. That way a broken test can be diagnosed without re-running it under a debugger.

The lookup helpers at the top of each section assume that what they look for exists. `Row` calls `First` on the screen's `Text` components. If the label is missing, it throws LINQ's own `InvalidOperationException`, which names neither the label nor what the screen holds. After that, the climb loop calls `t.GetComponentInChildren<Button>()` and then steps to `t.parent`. If no ancestor holds a button, `t` becomes null and the next loop test throws a `NullReferenceException` with no context.

Either failure is plausible. A UI text change such as "Deals shown" being reworded breaks the first. A row restructured so the label sits outside the button's container breaks the second. Both are exactly what these tests exist to catch, so the message should carry the label.

`Minimap(path)` has the same shape. `GameObject.Find("TweaksMinimap")` returns null when the minimap has not been built, and `.transform` on that throws a null reference. `transform.Find(path)` returns null for a wrong path, and every caller then dereferences the result: `GetComponentsInChildren`, `localEulerAngles`, `GetComponent<Text>()`, or a cast to `RectTransform`.

The doc comment above `Minimap` even describes this as "Find returns null, so callers check for null directly". In fact the helper itself never returns null for a missing root; it crashes first. The first minimap test checks for absence by calling `GameObject.Find` itself, not through `Minimap`. So no caller relies on getting null back, and the helper can throw a named error instead.

`At` and `Left` cast blindly: `(RectTransform)t` and `(Contract)ui.Quest`. `Left` is only meant for deals, but `Panel` builds plain `Quest` panels too. Passing one of those in gives an `InvalidCastException` that says nothing about which quest it was. Turning these into type tests with a thrown message costs a few lines and names the offending object.

The tour test is the last `Directory` call of note. `Directory.GetFiles(UserData("ScheduleTweaksShots"))` throws `DirectoryNotFoundException` if the tour took no shots at all. An `Assert.True(Directory.Exists(...), message)` before it turns that into an assertion failure that says the tour saved nothing. This is a sharpened check, not a loosened one: the exact list of 21 names is still compared afterwards.

Similarly, the per-save test reads `storage.ItemSlots[0].ItemInstance.ID`. If the van was loaded with nothing, that is a null reference. An `Assert.NotNull` on the slot's item, with a comment naming the "t1" transfer, says the kept items were not handed to the van.

For the exception type in the helpers I keep `InvalidOperationException`. It is what `First` already throws, so nothing that catches today sees a different type. The file has no `using System;`, and adding one risks name clashes with the Unity and game namespaces it imports. So I qualify it as `System.InvalidOperationException`. I considered xunit's `Assert.Fail`, but it only exists in newer xunit versions, and a thrown exception works identically inside a `[Fact]`.

For a missing label, I list the labels that are on screen, quoted and comma-joined from the same array that was searched. That is usually enough to spot a rename at a glance. For the minimap I only name the path, rather than enumerating children, because walking a `Transform`'s children is not something the file does anywhere today.

For a concrete case, take `Row(host, "Deals shown")` when the General page instead reads "Deals on screen". Today the error is "Sequence contains no matching element". With the change it reads: No label "Deals shown" on screen. Labels shown: followed by each label, such as "Compact deal list on screen" and "Deals on screen".

For the minimap, take `Minimap("Frame/Mask/Player")` before `Map()` has run. Today it gives a `NullReferenceException` in the helper. With the change it says there is no minimap on screen (no "TweaksMinimap" object) while looking for "Frame/Mask/Player".

When everything is found, every helper returns exactly what it returned before. `Row` returns the same ancestor, because the loop condition is unchanged and the null check only fires after stepping to a null parent. `At` formats the same `anchoredPosition` with the same `:0` format. `Left` calls the same `GetExpiryText`. No expected strings in the assertions move, and each new assertion passes whenever the old code would have reached its next line.

I also correct the comments the change would make false. The `Minimap` doc comment no longer claims it yields null. The `Row` comment no longer says `First` throws.

@@ -31,11 +31,22 @@
     // The row (or card) around a label that holds its buttons.
     private static Transform Row(Host h, string text)
     {
-        // Takes the first Text whose string equals the label exactly (First throws if none does),
-        // then climbs parents until one holds a Button in its subtree, so the "+" or "ON" clicked
-        // next is the one beside that label.
-        var t = h.Screen.GetComponentsInChildren<Text>().First(x => x.text == text).transform;
-        while (t.GetComponentInChildren<Button>() == null) t = t.parent;
+        // Takes the first Text whose string equals the label exactly, then climbs parents until
+        // one holds a Button in its subtree, so the "+" or "ON" clicked next is the one beside that
+        // label. A missing label fails naming it and the labels on screen; a label with no button
+        // above it fails naming the label.
+        var texts = h.Screen.GetComponentsInChildren<Text>();
+        var label = texts.FirstOrDefault(x => x.text == text);
+        if (label == null)
+            throw new System.InvalidOperationException(
+                $"No label \"{text}\" on screen. Labels shown: " + string.Join(", ", texts.Select(x => $"\"{x.text}\"")));
+        var t = label.transform;
+        while (t.GetComponentInChildren<Button>() == null)
+        {
+            t = t.parent;
+            if (t == null)
+                throw new System.InvalidOperationException($"Label \"{text}\" has no button beside it: no parent of it holds a Button.");
+        }
         return t;
     }
 
@@ -93,7 +104,10 @@
     /// Uses the game's own expiry text for the contract, so the expected default-HUD titles follow
     /// whatever format the game uses rather than a fixed string.
     /// </summary>
-    private static string Left(QuestHUDUI ui) => ((Contract)ui.Quest).GetExpiryText();
+    private static string Left(QuestHUDUI ui) => ui.Quest is Contract c
+        ? c.GetExpiryText()
+        : throw new System.InvalidOperationException(
+            $"Quest \"{(ui.Quest == null ? "(none)" : ui.Quest.Title)}\" is not a deal, so it has no expiry text.");
 
     private static IEnumerable<Transform> Up(Transform t)
     {
@@ -198,10 +212,20 @@
     }
 
     /// <summary>
-    /// Finds the mod's minimap root by name; before the minimap exists Find returns null, so
-    /// callers check for null directly, as the first minimap test does.
+    /// Finds the mod's minimap root by name and the part at path under it. A test that expects no
+    /// minimap calls GameObject.Find itself, as the first minimap test does; here a missing root or
+    /// part fails with a message naming what was looked for.
     /// </summary>
-    private static Transform Minimap(string path) => GameObject.Find("TweaksMinimap").transform.Find(path);
+    private static Transform Minimap(string path)
+    {
+        var root = GameObject.Find("TweaksMinimap");
+        if (root == null)
+            throw new System.InvalidOperationException($"No minimap on screen (no \"TweaksMinimap\" object) while looking for \"{path}\".");
+        var part = root.transform.Find(path);
+        if (part == null)
+            throw new System.InvalidOperationException($"The minimap has no \"{path}\".");
+        return part;
+    }
 
     // Each shown marker's place on the minimap, rounded, in the order the POIs were made.
     private static string Markers() => string.Join(" ", Minimap("Frame/Markers").GetComponentsInChildren<CanvasGroup>()
@@ -210,7 +234,12 @@
     /// <summary>
     /// Rounds a marker's anchored position to whole pixels, giving strings such as "(45,27)".
     /// </summary>
-    private static string At(Transform t) => $"({((RectTransform)t).anchoredPosition.x:0},{((RectTransform)t).anchoredPosition.y:0})";
+    private static string At(Transform t)
+    {
+        if (t is not RectTransform r)
+            throw new System.InvalidOperationException($"\"{t.name}\" has no RectTransform, so it has no anchored position to read.");
+        return $"({r.anchoredPosition.x:0},{r.anchoredPosition.y:0})";
+    }
 
     [Fact]
     public void Minimap_appears_with_the_map_calibrates_follows_the_player_turns_with_the_camera_and_tracks_POIs()
@@ -377,6 +406,8 @@
         // kept under that ID: one og stack of 7.
         new DeliveryInstance("t1", "Transfer from Barn", "warehouse", 0, new Il2CppReferenceArray<Il2CppScheduleOne.DevUtilities.StringIntPair>(0),
             EDeliveryStatus.Arrived, 0) { ActiveVehicle = van }.AddItemsToDeliveryVehicle();
+        // An empty slot means the items kept for "t1" never reached the van.
+        Assert.NotNull(storage.ItemSlots[0].ItemInstance);
         Assert.Equal(("og", 7), (storage.ItemSlots[0].ItemInstance.ID, storage.ItemSlots[0].Quantity));
     }
 
@@ -435,7 +466,11 @@
         host.Wait(300f);
         Assert.True(Application.QuitCalled);
         // Sorting by file name keeps page order, because each shot starts with a two-digit number.
-        var shots = Directory.GetFiles(UserData("ScheduleTweaksShots")).Select(Path.GetFileName).OrderBy(x => x);
+        // A tour that shot nothing leaves no folder; that fails here with a message rather than
+        // inside GetFiles.
+        string shotDir = UserData("ScheduleTweaksShots");
+        Assert.True(Directory.Exists(shotDir), "The tour saved no screenshots: " + shotDir + " does not exist.");
+        var shots = Directory.GetFiles(shotDir).Select(Path.GetFileName).OrderBy(x => x);
         Assert.Equal(new[]
         {
             "01-Empire-Today.png", "02-Empire-Deals.png", "03-Empire-Dealers.png", "04-Empire-Stock.png",
